The expiry handling of failover status sessions is harder to follow than it needs to be. The network delay margin is taken off the caller's timeout in one place and added back in another, the expiry timer is set up through two near-identical branches, and the expiry notice goes through an event with a single listener that has to cast its sender. A session that is already disposed can also start a new countdown. Simplify this so a session's lifetime reads in one place and ends for good on disposal. Waits, expiry times and replies to pollers must stay as they are.

The timing of a status session is spread over several steps that partly undo each other. GetFailoverStatusUpdates subtracts _maxNetworkDelaySpan from remoteTimeout and passes the result to the session. GetNextStatusAsync then adds the same span back to work out when the session should expire. So the expiry is simply the timeout the caller gave, but I only learn that by following the value through two methods and cancelling the two operations myself.

With numbers, a remote timeout of 30 seconds becomes a localTimeout of 20 seconds, and the expiry is 20 plus 10, which is 30 again. If the session receives the remote timeout itself, it can derive both figures side by side: the wait is 30 minus 10, and the expiry is the 30 as given. The results are identical, and the reason why a session outlives its pending wait can sit in one comment. The comment on the margin field says the margin is added to the expiry, so it has to be reworded too.

Short timeouts need the same care. A remote timeout of 5 seconds gives a wait of minus 5 seconds today, which goes to DequeueAsync as it is, while the expiry comes back to 5 seconds. I keep exactly that, because clamping the wait to zero would be a decision about behaviour and not a simplification. The only arithmetic difference is for spans within ten seconds of TimeSpan.MinValue: the subtraction no longer happens on a first poll, so it cannot overflow there. The controller builds the value with TimeSpan.FromSeconds from a timeout in seconds, so I do not expect that to occur in practice.

The timer is the second awkward part. UpdateExpiry either creates a timer or changes the existing one, with the same due time and the same zero period in both branches. The constructor always goes through it first, so for a live session the creating branch only ever serves the constructor. Creating the timer there directly, with the margin as its due time, leaves a single Change call for polls, and the helper has no work left to do.

That creating branch also has an effect that nobody is likely to want. Dispose sets _timer to null, so a poll that fetched its session just before expiry and reaches UpdateExpiry just after Dispose builds a fresh timer on a dead session. With a 30 second remote timeout, that timer fires 30 seconds later and runs the expiry handler a second time. The handler removes by session.Id, so if a newer session has been stored under the same id by then, the newer one is dropped from the dictionary although it may still be in use.

With a null-conditional Change, the same late poll finds no timer and starts no countdown. It still waits on its queue as it does now, and since Dispose has already unsubscribed the session from state changes, the wait ends the same way as before. I considered making the field readonly and dropping the null assignment, but Change on a disposed timer can throw ObjectDisposedException on some runtimes, which would turn a quiet late poll into a failure. Keeping the null as the mark of a disposed session avoids that in the ordinary case. A very narrow race between the null check and the disposal remains, as it does today.

The third part is the Expired event. It is declared on a private nested class, gets its one handler right after construction, and is raised by OnExpired, which only forwards the timer callback. The handler then casts sender with as and uses the result straight away. Passing an Action of StatusMonitorSession to the constructor says the same thing with the right type, so the event, the forwarding method and the cast all go. It also means a session cannot be built without someone to clean it up.

I leave the isNewQueue flag and the GetOrAdd factory as they are otherwise. Two simultaneous first polls can both run the factory, and the session that is not stored still expires by id later. That is a separate question about ownership in the dictionary, and mixing it in here would blur a change that is meant to keep replies the same. For the same reason I keep the ContinueWith on the dequeue, because awaiting directly would alter how a failed wait surfaces its exception.

Nothing changes for callers: both provider methods keep their signatures, and the controller goes on passing a session id and a timeout. The first poll for an unknown id still returns the current status at once, and the new session still expires after 10 seconds if no second poll comes.

Tests should pin the timing first: an unrenewed session is gone after the 10 second margin, and a second poll with a 30 second timeout waits 20 seconds and moves the expiry to 30. A poll with a 5 second timeout should behave as it does now. The case worth adding is a poll against a session that has already been disposed, which must not lead to a later removal of a new session under the same id.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// Margin for network delay. It is subtracted from the caller's timeout so the reply is
-        /// sent before the caller gives up, and added to the session expiry so a session outlives a
-        /// pending wait. A new session with no second poll expires after this span.
+        /// sent before the caller gives up. The session expiry keeps the full timeout, so a session
+        /// outlives a pending wait. A new session with no second poll expires after this span.
         /// </summary>
         private static TimeSpan _maxNetworkDelaySpan = TimeSpan.FromSeconds(10);
 
@@ -50,25 +50,20 @@
         /// <returns></returns>
         public static async Task<FailoverStatusDto> GetFailoverStatusUpdates(Guid sessionId, TimeSpan remoteTimeout)
         {
-            // Example: a remote timeout of 30 seconds gives a local wait of 20 seconds. A remote
-            // timeout under 10 seconds gives a negative span, which is passed on as is.
-            var localTimeout = remoteTimeout.Subtract(_maxNetworkDelaySpan);
             var isNewQueue = false;
             // The factory sets isNewQueue only when it runs, which happens when no session with
             // this id is stored.
             var session = _statusSessions.GetOrAdd(sessionId, s =>
             {
                 isNewQueue = true;
-                var newSession = new StatusMonitorSession(s);
-                newSession.Expired += Session_Expired;
-                return newSession;
+                return new StatusMonitorSession(s, RemoveExpiredSession);
             });
 
             // The first poll of a session returns the current snapshot without waiting, so the
             // caller has a base state before later changes arrive through the queue.
             if (isNewQueue) return GetFailoverStatus();
 
-            return await session.GetNextStatusAsync(localTimeout);
+            return await session.GetNextStatusAsync(remoteTimeout);
         }
 
         /// <summary>
@@ -76,9 +71,8 @@
         /// disposing the session stops its timer and unsubscribes it from state changes. A later
         /// poll with the same id starts a new session.
         /// </summary>
-        private static void Session_Expired(object sender, EventArgs e)
+        private static void RemoveExpiredSession(StatusMonitorSession session)
         {
-            var session = sender as StatusMonitorSession;
             StatusMonitorSession removed;
             _statusSessions.TryRemove(session.Id, out removed);
             session.Dispose();
@@ -96,16 +90,16 @@
             /// </summary>
             public FailoverStatusDto _currentStatus;
 
-            public event EventHandler Expired;
-
-            public StatusMonitorSession(Guid id)
+            public StatusMonitorSession(Guid id, Action<StatusMonitorSession> expired)
             {
                 Id = id;
                 _messageQueue = new LongPollingMessageQueue<FailoverStatusDto>();
                 // Subscribes to the shared state object; Dispose must run to remove this handler.
                 FailoverServiceState.Instance.State.PropertyChanged += State_PropertyChanged;
 
-                UpdateExpiry(_maxNetworkDelaySpan);
+                // A period of TimeSpan.Zero makes the timer fire once. Each later poll restarts the
+                // countdown on this same timer.
+                _timer = new System.Threading.Timer(_ => expired(this), null, _maxNetworkDelaySpan, TimeSpan.Zero);
             }
 
             void State_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -120,43 +114,25 @@
                 }
             }
 
-            public async Task<FailoverStatusDto> GetNextStatusAsync(TimeSpan timeout)
+            public async Task<FailoverStatusDto> GetNextStatusAsync(TimeSpan remoteTimeout)
             {
-                // Moves expiry to the wait plus the delay margin, so the session is not removed
-                // while a poll is pending. Example: a 20 second wait sets expiry to 30 seconds.
-                UpdateExpiry(timeout.Add(_maxNetworkDelaySpan));
+                // The wait ends before the session expires, so the session is not removed while a
+                // poll is pending. Example: a remote timeout of 30 seconds gives a wait of 20
+                // seconds and an expiry of 30 seconds. A remote timeout under 10 seconds gives a
+                // negative wait, which is passed on as is.
+                var localTimeout = remoteTimeout.Subtract(_maxNetworkDelaySpan);
+                // The timer is null once the session is disposed; no countdown is restarted then.
+                _timer?.Change(remoteTimeout, TimeSpan.Zero);
 
                 // When several statuses were queued, only the newest is returned; when none
                 // arrived, LastOrDefault gives null.
-                return await _messageQueue.DequeueAsync(timeout, TimeSpan.Zero).ContinueWith(t => t.Result.LastOrDefault());
-            }
-
-            private void UpdateExpiry(TimeSpan timeout)
-            {
-                // A period of TimeSpan.Zero makes the timer fire once; Change reuses the same
-                // timer to restart the countdown.
-                if (_timer == null)
-                {
-                    _timer = new System.Threading.Timer(OnExpired, null, timeout, TimeSpan.Zero);
-                }
-                else
-                {
-                    _timer.Change(timeout, TimeSpan.Zero);
-                }
-            }
-
-            private void OnExpired(object state)
-            {
-                Expired?.Invoke(this, EventArgs.Empty);
+                return await _messageQueue.DequeueAsync(localTimeout, TimeSpan.Zero).ContinueWith(t => t.Result.LastOrDefault());
             }
 
             public void Dispose()
             {
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
+                _timer?.Dispose();
+                _timer = null;
                 FailoverServiceState.Instance.State.PropertyChanged -= State_PropertyChanged;
             }
         }
